There is no clean way to put this mod's settings back to their defaults. The obvious move, deleting the config file, makes the next launch look like a brand-new install, so the settings from the old 1.x plugins get copied back in whenever their config files are still around. Users who want to start over, for example to clear a learned arm reach, a saved strip position and a pile of tuned values, need a reset they can trigger from the config itself. It should apply on the launch where it is found, turn itself off afterwards, and leave the old plugins' settings alone.

Awake decides whether the config is new by checking `File.Exists(Config.ConfigFilePath)` before anything is bound. If the file is missing, `ConfigMigration.FromOldPlugins(Config)` runs after every `Bind`, including the shader ones from `VRShaderFix.ShaderFixer.Bind`. That order makes sense for someone upgrading, but it also means "delete the file" is the only reset users have, and that reset is unreliable. The file is gone, `freshConfig` is true, and the migration carries the 1.x values over again. A user who never removed the old configs can never get back to this mod's own defaults.

Hand-editing every value is not a practical alternative. The file now spans Rendering, Wrist inventory, VR player, Arms, Everyone, Remote hands, Interactions and the shader sections. Several entries are written by the mod itself: `LearnedArmReach`, `WristSavedPosition` and `WristSavedRotation` are "Set automatically", and `WristPlacement` switches to Fixed when the strip is grabbed. Users often don't know which values they changed and which the mod changed for them.

I want a one-shot option in a new "General" section called ResetAllSettings, default false. Users must set it by that name in the file or in LethalConfig, so naming it is fine. When it is true at startup, every bound entry goes back to its default before any feature reads its toggle, the file is saved once, and a warning says how many values changed. The option's own default is false, so resetting everything also turns the option off. No separate "clear the flag" step is needed, and the next launch behaves normally.

Placement in Awake matters for three reasons. The `Bind` call must come after the `freshConfig` check, because binding writes the file and would make a missing file look present. I put it right after that check, next to the comment explaining why deleting the file is not a reset. The reset itself must run after the shader settings are bound, or those entries would not exist yet and would be skipped. It must also run before `RenderEyesSeparately.Apply()` and the first `Apply(...)` call, so features see the defaults on this launch instead of the next. That puts it directly after the migration block.

Running it after the migration is safe. A brand-new file starts with ResetAllSettings at its default of false, and the migration probably has no reason to write a key the 1.x plugins never had, so a fresh install never resets what was just migrated. Someone who sets the option in an existing file gets defaults and no migration, because `freshConfig` is false for them. That is exactly the behaviour deleting the file fails to give.

For the reset itself I walk `config.Values`. In the BepInEx 5 API the game ships with, `ConfigFile` is a dictionary of `ConfigDefinition` to `ConfigEntryBase`, and each entry exposes `DefaultValue` and a settable `BoxedValue`. Walking the bound entries covers the shader settings without this class knowing their names, and it covers any setting added later without touching the reset. The alternative the file suggests is listing each static `ConfigEntry` field and assigning its default by hand. That would duplicate every default already written in the `Bind` calls and would miss the shader entries, which live in locals handed out by `ShaderFixer.Bind`.

Assigning `BoxedValue` only changes the entry's value, not the dictionary, so looping over `Values` while assigning is fine. Orphaned entries, lines in the file that no longer match a bound setting, are not in `Values` and stay as they are. They have no effect anyway.

With `SaveOnConfigSet` on, which is BepInEx's default, every assignment rewrites the whole file. I turn it off for the loop and restore it in a `finally`, then call `config.Save()` once. If something throws mid-loop, later code that sets values, such as the wrist strip saving its pose, still autosaves as before. I also skip entries already equal to their default using static `Equals`, which compares boxed values by content. That keeps the logged count meaningful and avoids raising `SettingChanged` for no reason.

`SettingChanged` does fire for the entries that change. At this point in Awake that should be harmless. `RenderEyesSeparately` subscribes to `RenderEyesSeparatelyToggle.SettingChanged`, but only inside its `Apply`, which runs later, and the `ShaderFixer` component isn't created or initialised until the end of Awake. I still wrap the call in a try/catch in the same shape as the per-eye rendering and arm reach blocks. A failed reset is logged with the full exception, and startup carries on with whatever values the file holds.

Here is an example. Today a user has PushStrength 1.2, LearnedArmReach 0.74, Placement Fixed with a saved position, and 1.x config files still present. If they delete the file to start over, the next launch migrates the 1.x values back, and the reach and strip settings come back too if the migration carries them. With the new option they set ResetAllSettings = true and restart. PushStrength becomes 0.7, LearnedArmReach 0, Placement FollowEyes, SavedPosition empty, and ResetAllSettings false. Arm reach then measures again and the strip follows the eyes. The warning reports five settings, because the option itself counts as one that changed back to false.

In a second example the same user sets the option but has changed nothing else. Only ResetAllSettings differs from its default. The loop changes that single entry, the file is saved once, and the warning reports one. Every feature is then applied exactly as it would be today.

A few comments need adjusting. The header comment says Awake copies 1.x settings for a new file and that migration comes before the toggles are read. It should also mention the reset and that it shares that ordering rule. The new field gets a short summary saying it is checked once and turns itself off through the reset. The existing comment over the migration block says feature toggles are read only after that point, and it stays true because the reset sits between the migration and the first read.

Nothing else changes for callers. No existing field, default, description or section name moves, and the reset is off unless the user turns it on. Every existing read, such as `Plugin.ArmReach.Value`, `Plugin.WristInventorySlots.Value` and `Plugin.TwoHandPushLift.Value`, sees the same values as today. The one exception is a launch where the reset ran, where they see defaults. The settings file gains one key in a new section, which old readers ignore.

A test should pin down four things. First, with ResetAllSettings true and several non-default values, including a shader entry, every bound entry equals its `DefaultValue` afterwards and the option reads false. Second, the file on disk matches after one save. Third, the option at false leaves every value untouched. Fourth, on a fresh file the migration result survives, because the reset does not fire. It is also worth checking that `SaveOnConfigSet` is restored to its previous value whether or not the loop throws.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the BepInEx plugin. Awake binds every setting into static ConfigEntry fields that
- * the feature classes read, and copies settings from the 1.x plugins when the config file is new.
+ * the feature classes read, copies settings from the 1.x plugins when the config file is new, and
+ * puts every setting back to its default when the user asks for it with ResetAllSettings.
  * It then turns on each feature behind its own try/catch, so one failure doesn't stop the rest.
  * Last, it builds one persistent host GameObject and adds the runtime components the settings ask
- * for. The order matters: the fresh-file check comes before any Bind, migration comes before the
- * toggles are read, and per-eye rendering comes before terrain-as-mesh.
+ * for. The order matters: the fresh-file check comes before any Bind, migration and the reset come
+ * before the toggles are read, and per-eye rendering comes before terrain-as-mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
 
     internal static ConfigEntry<bool> BodyGrabPoints;
 
+    /// <summary>
+    /// One-shot request, checked once in Awake. ResetToDefaults puts every bound entry back to its
+    /// default, this one included, so it reads false again on the next launch.
+    /// </summary>
+    internal static ConfigEntry<bool> ResetAllSettings;
+
     // Errors in per-frame code would repeat the same log line every frame, so each spot is
     // reported only once.
     private static readonly HashSet<string> reported = new HashSet<string>();
@@ -140,6 +147,14 @@
         // 1.x DLLs can be removed without losing them. The check has to come before the sections
         // are bound, since binding writes the file.
         bool freshConfig = !File.Exists(Config.ConfigFilePath);
+
+        // Deleting the file isn't a clean reset: the next launch counts as a fresh config and copies
+        // the 1.x settings back in. This option resets in place instead.
+        ResetAllSettings = Config.Bind(
+            "General", "ResetAllSettings", false,
+            "Set to true and restart the game to put every setting of this mod back to its default " +
+            "(learned arm reach and the saved strip position included). It turns itself off again. " +
+            "Unlike deleting the config file, this doesn't copy settings from the 1.x plugins again.");
 
         RenderEyesSeparatelyToggle = Config.Bind(
             "Rendering", "RenderEyesSeparately", true,
@@ -288,6 +303,21 @@
             ConfigMigration.FromOldPlugins(Config);
         }
 
+        // Also before any toggle is read, so the defaults take effect on this launch. A brand new
+        // file starts with this option at false, so a fresh install never resets what it migrated.
+        if (ResetAllSettings.Value)
+        {
+            try
+            {
+                ResetToDefaults(Config);
+            }
+            catch (Exception ex)
+            {
+                // Startup carries on with whatever values the file holds.
+                Log.LogError($"Couldn't reset settings to their defaults, skipping it: {ex}");
+            }
+        }
+
         // Called whatever RenderEyesSeparatelyToggle holds, and handled by hand instead of through
         // Apply, which would return early when a toggle is false.
         try
@@ -396,4 +426,32 @@
             Log.LogError($"Couldn't apply {name}, skipping it: {ex}");
         }
     }
+
+    // Puts every entry bound so far (shader settings included) back to its default and saves the
+    // file once. Orphaned lines from removed settings aren't bound, so they are left as they are.
+    private static void ResetToDefaults(ConfigFile config)
+    {
+        // Each assignment would otherwise rewrite the whole file.
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        int changed = 0;
+        try
+        {
+            foreach (ConfigEntryBase entry in config.Values)
+            {
+                if (Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    continue;
+                }
+                entry.BoxedValue = entry.DefaultValue;
+                changed++;
+            }
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnSet;
+        }
+        config.Save();
+        Log.LogWarning($"ResetAllSettings was on: reset {changed} setting(s) to their defaults");
+    }
 }
